Teammate pins stand still between rebuilds. A pin is placed once, when it is created, and then keeps that spot for up to a second even though the map passes in fresh team data in the meantime, so moving teammates jump across the map in steps. We want a setting on the component, editable in the Inspector and off by default, that makes existing pins follow their teammates' latest positions on every update call. Who is pinned, and the names shown, should still change only on a rebuild. A teammate who has moved to another map must not have their pin dragged to a meaningless spot.

A pin gets its position exactly once today. When a rebuild clones the prefab, the clone's anchoredPosition is set from the teammate's network position, run through NetV3ToV3 and the transfer delegate, and nothing touches it again until the next rebuild destroys it. Rebuilds happen at most once per refreshDuration, which is 1.0, unless an immediate one is asked for. In between, the caller hands over a team list and a transfer function, and neither has any effect on the pins.

Take a teammate whose network position has x = 10 at a rebuild and x = 12.5 when the timer stands at 0.5. Under the present lines that later call leaves the pin at the spot computed for 10, and it stays there until the timer runs out, when a new pin appears wherever the teammate has got to. With the setting on, the same call puts the existing pin at the transfer result for 12.5. With the setting off, it does what it does now.

The obvious shortcut is to lower refreshDuration, but that pays for smoothness with the most expensive part of the job: every rebuild destroys all the pins, instantiates new ones and looks up their Text again. Moving a RectTransform is far cheaper than recreating it. So I keep the rebuild interval as it is and give the calls in between something light to do, which is to recompute positions for pins that already exist.

To move a pin I need to know whose it is, and objList holds only GameObjects. I add a second list holding the RelationObject each pin was built from, filled right beside objList and cleared with it, so the same index always means the same pin. I look the teammate up in the incoming list by id instead of reading the position from the stored object, because the caller may well pass newly built objects each time, and a stored one could then be stale. The search is a nested loop over pins and team members. A team is probably small, so a dictionary would add bookkeeping for little gain.

The awkward case is a teammate who changes map between rebuilds. Their position is then in another map's coordinates, and feeding it to the transfer would send the pin somewhere that means nothing here. So the follow step applies the map comparison before moving anything, and a mismatch leaves the pin where it last was. For example, a pin built on map 3 whose teammate now reports map 4 while the current scene is still 3 does not move, and the next rebuild drops it. When there is no current scene the comparison is skipped and the pin follows.

Membership stays entirely with the rebuild. A teammate who leaves the list has no match, so their pin stays put until then, and someone who joins gets no pin until then. That is the same delay as today, and it keeps the follow step from creating or destroying anything. The main player needs no extra check, since no pin is ever made for them and only pinned entries are moved. Names are also left alone, because the label is written only when the pin is made.

I make this a serialized field that defaults to false, not a new parameter on UpdateWithList. MapLocator and MiniMapLocator both call that method with and without the immediate flag, and those calls should compile and behave as they do now. A field on the component also lets the small map follow smoothly while the large one stays as it is. The price when it is on is one transfer per matched pin on each call that does not rebuild, which is a fair reason not to force it on everyone.

The position formula would now be needed in two places, so I pull it into one small helper used by both the rebuild and the follow step. If the two ever differed, pins would twitch at each rebuild. The header comment also has to say what happens between rebuilds, because that now depends on the setting.

A test should use a transfer that simply returns its input's coordinates, build once with the immediate flag, change a teammate's position and call again with little time elapsed. With the setting off the pin must not move; with it on the same GameObject must have moved. Further cases worth pinning are a changed mapModelId, a teammate missing from the second list, and a second list in a different order, which would catch any matching by position instead of id.

@@ -1,8 +1,9 @@
 /*
  * Shows teammates on the minimap, rebuilding their pins at most once per refreshDuration unless an
- * immediate refresh is asked for. Each rebuild destroys the old pins and clones PlayerPrefab for
- * every teammate in the current map except the main player. Each pin is placed from the network
- * position through Helper.NetV3ToV3 and the transfer delegate.
+ * immediate refresh is asked for. Calls in between leave the pins alone, or move them to the latest
+ * positions when followBetweenRefreshes is on. Each rebuild destroys the old pins and clones
+ * PlayerPrefab for every teammate in the current map except the main player. Each pin is placed
+ * from the network position through Helper.NetV3ToV3 and the transfer delegate.
  */
 using System.Collections.Generic;
 using Game;
@@ -18,7 +19,13 @@
     {
         private GameObject prefab;
 
+        [SerializeField]
+        [Tooltip("Move existing pins on every update call instead of only on a rebuild.")]
+        private bool followBetweenRefreshes = false;
+
         private List<GameObject> objList = new List<GameObject>();
+        // The teammate behind each pin, index for index with objList.
+        private List<RelationObject> pinnedPlayers = new List<RelationObject>();
         
         private float refreshDeltaTime;
         private float refreshDuration = 1.0f;
@@ -43,6 +50,7 @@
                     Object.Destroy(obj);
                 }
                 this.objList.Clear();
+                this.pinnedPlayers.Clear();
                 if (this.prefab == null)
                 {
                     this.prefab = this.transform.Find("PlayerPrefab").gameObject;
@@ -69,16 +77,48 @@
                     var newPin = UnityEngine.Object.Instantiate(this.prefab);
                     Util.Helper.AddChild(this.transform, newPin.transform);
                     
-                    var rectTransform = (newPin.GetComponent<RectTransform>());
-                    rectTransform.anchoredPosition = transfer(Util.Helper.NetV3ToV3(data.position, false));
+                    PlacePin(newPin, data, transfer);
 
                     var text = newPin.GetComponentInChildren<Text>(true);
                     text.text = data.name;
                     
                     newPin.SetActive(true);
                     this.objList.Add(newPin);
+                    this.pinnedPlayers.Add(data);
+                }
+            }
+            else if (this.followBetweenRefreshes)
+            {
+                this.MovePins(playerList, transfer);
+            }
+        }
+
+        // Only moves pins that already exist. Who is pinned is settled by the next rebuild.
+        private void MovePins(List<RelationObject> playerList, LocatorTransferDelegate transfer)
+        {
+            var curScene = Util.SingleInstance.SingleInstance<SceneManager>.instance.CurScene;
+            for (int i = 0; i < this.objList.Count; i++)
+            {
+                foreach (var data in playerList)
+                {
+                    if (data.id != this.pinnedPlayers[i].id)
+                    {
+                        continue;
+                    }
+                    // A position on another map means nothing here, so that pin stays where it is.
+                    if (curScene == null || data.mapModelId == curScene.MapID)
+                    {
+                        PlacePin(this.objList[i], data, transfer);
+                    }
+                    break;
                 }
             }
         }
+
+        private static void PlacePin(GameObject pin, RelationObject data, LocatorTransferDelegate transfer)
+        {
+            var rectTransform = pin.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = transfer(Util.Helper.NetV3ToV3(data.position, false));
+        }
     }
 }
